When Insert or Update on tbl_nodes fails part of the way through, the rows sent before the failure stay in the database and the rest never arrive. A restore can therefore leave a project with a mix of restored and old nodes, and nothing tells the caller where it stopped. Callers should be able to ask a tbl_nodes object to make each Insert or Update call all or nothing, so that a failed call leaves the table as it was. This must be off unless requested, and existing callers must see no difference.

Both write methods open a connection, let a SqlDataAdapter send the rows and close the connection in a finally block. Neither starts a transaction, so each statement the adapter sends stands on its own and is final as soon as the server accepts it. Insert hands all its new rows to a single myAdapter.Update call, but that is still one INSERT per row by default. Update is more plainly incremental: its myAdapter.Update call sits inside the row loop, and the comment there says that rows changed earlier have already been written before the next row is copied.

That is harmless while everything succeeds. When one row is refused, the exception leaves the method, the finally block closes the connection, and whatever went through before stays. The program uses this class to write back a restored set of nodes for a project, by calling Insert or Update with a whole DataTable, so half a set is an awkward result: neither the old state nor the restored one.

Take Update with three source rows whose ids are 1, 2 and 3, where the server refuses the new values of row 3 because of a constraint. Under the present lines, rows 1 and 2 are final after their passes, row 3 throws, and the table ends with two new rows and one old one. With the option on, the same exception reaches the caller, but the commit after the loop is never reached, so closing the connection rolls back the first two and all three rows keep their old values. With the option off, the outcome is the same as today.

Insert shows the cost of a retry. Suppose it gets ids 10, 11 and 12, the server enforces uniqueness on id, and 11 already exists. Today 10 is stored and 11 fails. If the caller removes the clash and calls again with the same table, 10 now collides with the row left by the first attempt. With the option on, the failed call leaves no 10 behind, and the second call starts from the same table contents as the first.

I want this as a property on the object, false by default, and not as an extra parameter. Insert and Update already take several arguments, two of them a server and a location, and the existing calls should compile and behave exactly as they do. One tbl_nodes object serves both methods, so one setting covers both. Turning it on for everyone is tempting, but a transaction holds locks on every written row until the end of the call, and some callers may prefer partial progress on a big table. That choice belongs to them.

Collecting all changes in Update and sending them once after the loop would not solve the problem. The adapter would still issue one statement per row, and a failure in the middle would still leave the earlier ones in place, just as Insert does now. An ambient transaction set up by the caller could work, but it would need another assembly and would push onto every caller something this class can do with the connection it already owns.

The detail that matters is which commands carry the transaction. Once a SqlConnection has a pending local transaction, any command run on it without that transaction throws. The adapter's SELECT therefore has to be given it before the first Fill. The INSERT and UPDATE commands come from SqlCommandBuilder, which copies the transaction from the SELECT command when it creates them. Setting it on SelectCommand, after the adapter exists and before anything runs, is enough for both reads and writes.

For the failure path I rely on the close that is already in the finally blocks. SqlConnection.Close rolls back a pending transaction, so no catch block is needed, and the original exception reaches the caller unwrapped. The transaction is held in a local variable for the whole call, so flipping the property during a call cannot produce a transaction that is begun but not committed. An empty source table simply commits nothing.

There are limits worth stating in the property's comment. Each call has its own connection and so its own transaction; an Insert followed by an Update is not one unit. If the connection drops during the commit itself, the caller gets an exception and cannot be certain which way it went, which is true of any commit. The comment in the Update loop also needs a sentence, because with the option on "written" no longer means final.

Tests need a real database with a constraint that a chosen row breaks. They should pin down that a failing middle row leaves earlier rows changed with the option off and unchanged with it on, for both methods, and that the exception type is the same either way. A successful call with the option on should leave every row visible from a second connection afterwards, which catches a forgotten commit.

@@ -11,6 +11,7 @@
     {
 
        private string _connString;
+       private bool _allOrNothing = false;
        private string DFLT_CONN_STR = "Server={0};Database={1};Integrated Security = SSPI";
 
        public tbl_nodes(string ConnectionString)
@@ -18,6 +19,50 @@
             _connString = ConnectionString;
 
         }//end of ctor()
+
+        /// <summary>
+        /// When true, each call of Insert or Update runs in a database transaction of its own:
+        /// either every row of the call is stored or none is. When false, which is the default,
+        /// each row is final as soon as it is sent, so a call that fails half way leaves the
+        /// earlier rows in tbl_nodes. Separate calls never share a transaction.
+        /// </summary>
+        public bool AllOrNothing
+        {
+            get { return _allOrNothing; }
+            set { _allOrNothing = value; }
+        }
+
+        /// <summary>
+        /// Starts the transaction of one Insert or Update call. It must run before the adapter
+        /// is used. Returns null when AllOrNothing is off. A transaction that is never committed
+        /// is rolled back when the caller closes the connection.
+        /// </summary>
+        private SqlTransaction BeginWrite(SqlConnection conn, SqlDataAdapter adapter)
+        {
+            if (!_allOrNothing)
+            {
+                return null;
+            }
+
+            SqlTransaction tran = conn.BeginTransaction();
+
+            // The command builder copies the transaction of the SELECT command to the commands
+            // it generates, so this covers both the reads and the writes of the adapter.
+            adapter.SelectCommand.Transaction = tran;
+
+            return tran;
+        }//end of BeginWrite()
+
+        /// <summary>
+        /// Makes the rows of one Insert or Update call final. Does nothing without a transaction.
+        /// </summary>
+        private void CommitWrite(SqlTransaction tran)
+        {
+            if (tran != null)
+            {
+                tran.Commit();
+            }
+        }//end of CommitWrite()
 
 
 
@@ -93,6 +138,7 @@
             // whatever order the server returns.
             String Select = CreateSQLGetCommand(null, null); 
             SqlDataAdapter myAdapter = new SqlDataAdapter(Select, conn);
+            SqlTransaction tran = BeginWrite(conn, myAdapter);
             // The builder generates its commands from the SELECT text of the adapter. That text
             // reads a single table, which the builder needs to do this.
             SqlCommandBuilder cmdBldr = new SqlCommandBuilder(myAdapter);
@@ -120,6 +166,8 @@
             myAdapter.InsertCommand = cmdBldr.GetInsertCommand();
 
             myAdapter.Update(myDataSet, "tbl_nodes");
+
+            CommitWrite(tran);
             }
             finally
             {
@@ -146,6 +194,8 @@
             SqlDataAdapter myAdapter = new SqlDataAdapter(Select, conn);
             SqlCommandBuilder cmdBldr = new SqlCommandBuilder(myAdapter);
 
+            SqlTransaction tran = BeginWrite(conn, myAdapter);
+
             myAdapter.Fill(myDataSet, "tbl_nodes");
             DataTable dtTarget = myDataSet.Tables["tbl_nodes"];
             dtTarget.PrimaryKey = new DataColumn[] { dtTarget.Columns["id"] };
@@ -168,10 +218,13 @@
                 myAdapter.UpdateCommand = cmdBldr.GetUpdateCommand();
 
                 // Rows are sent once per loop pass, so rows changed earlier have already been
-                // written before the next row is copied.
+                // written before the next row is copied. With AllOrNothing on they become final
+                // only at the commit after the loop.
                 myAdapter.Update(myDataSet, "tbl_nodes");
 
             }//end tbl records(rows) loop
+
+            CommitWrite(tran);
             }
             finally
             {
